When an admin asks for Runic Bears with the debug command, any spot in the fan ahead that turns out to be blocked is simply dropped. Near a wall, cliff or building, a request for three bears can yield one or none, which makes test setups unreliable. A blocked spot should be made up for by trying other directions around the requester, at the same distance and working outwards from the fan. Open ground must give the same placement as today, no direction should be used twice, and the search must end after one full circle, even if bears are still missing.

The spawn loop runs exactly `count` times and ties each bear to one fixed heading, five metres out and 15° from its neighbour. When `RunicDeerDestination.Find` rejects that spot, the loop continues, and the turn that bear had is spent. The present comment admits as much: fewer bears than requested can appear. The cause is that one loop variable does two jobs, counting bears and choosing directions, so a rejected direction always costs a bear.

A request for one bear shows it best. The angle is (0 − 0.5) × 15, so −7.5° is the only heading ever tried. If a wall stands there, nothing spawns, although the ground at 7.5° may be perfectly good. With three bears the headings are −22.5°, −7.5° and 7.5°; if the last two are blocked, one bear appears and the rest of the circle is never considered.

I want to separate the two jobs. The loop will walk over attempts, and a `placed` counter will track how many spots have been accepted. It stops when `placed` reaches `count` or when all 24 headings have been tried. Twenty-four is a full turn at the existing 15° spacing, so I derive the step from it as 360 / 24 and the two values cannot drift apart. The search stays bounded even for someone boxed in on every side.

The order of headings matters more than their number. The first `count` attempts must give the old fan in the old order, so that open ground gives what it gives today. After that I alternate between the two edges of the fan, one step further out each time. For a single bear the sequence is −7.5°, then 7.5°, then −22.5°. For three bears with the last two headings blocked, the fourth attempt is 22.5° and the fifth is −37.5°, so all three appear if those are clear. Replacements therefore stay as close to the requester's view as the ground allows.

Retrying the same heading at another distance would be the obvious alternative, but it changes how far away the bears stand, and a wall straight ahead tends to block the longer distance as well. Random directions would make test setups hard to repeat. Turning at a fixed distance keeps the result predictable and passes the same arguments to `Find` as before, so what counts as acceptable ground does not move.

No heading is used twice. For three bears the slots run from −10 to 13, which is −172.5° to 172.5° in 24 distinct steps, and the two ends do not meet. That does not prove that the returned points differ, because `Find` hands back its own `point` and probably may adjust it. The present fan carries the same uncertainty between neighbouring headings, so I leave it alone, but placement beside a long wall still has to be checked in the game.

I raise `placed` as soon as `Find` accepts a spot, before the copy is created and its `ZNetView` is checked. An invalid view says nothing about the ground, and trying another direction would only repeat that failure up to 24 times. Such a copy therefore uses up one of the requested bears, as it does now. The reply keeps its shape and still carries how many bears changed; on awkward ground that number is simply closer to the request. The file's opening comment and the comments in the loop need to describe the new behaviour.

Tests should pin down the angle sequence, since it is plain arithmetic. For count 3 the first three values must be −22.5, −7.5 and 7.5, followed by 22.5 and −37.5, and the 24 values together must be distinct. For the loop, three cases matter: everything clear gives exactly the old fan, one blocked heading is replaced by the next one outwards, and a fully blocked circle ends after 24 tries with no bears.

@@ -3,7 +3,8 @@
  * player. Run checks permissions and syntax on the client and packs a request id, operation and
  * count. It either hands the package straight to Receive on a server or sends it to the server as
  * a routed RPC. Receive checks the sender, rate-limits and de-duplicates, spawns or destroys
- * bears, and sends back how many changed; Reply prints that count. Update registers both RPC
+ * bears, and sends back how many changed; Reply prints that count. A spawn whose place is blocked
+ * moves on to other directions around the requester, up to one full turn. Update registers both RPC
  * handlers again whenever the ZRoutedRpc instance changes, clearing the rate and duplicate state
  * with it.
  */
@@ -21,6 +22,19 @@
 /// </summary>
 internal sealed class RunicBearDebug : MonoBehaviour
 {
+    /// <summary>
+    /// Distance in metres from the requester at which bears are placed.
+    /// </summary>
+    private const float SpawnDistance = 5f;
+    /// <summary>
+    /// Number of evenly spaced directions in a full turn that one spawn request may try.
+    /// </summary>
+    private const int SpawnHeadings = 24;
+    /// <summary>
+    /// Degrees between neighbouring directions (15).
+    /// </summary>
+    private const float SpawnStep = 360f / SpawnHeadings;
+
     private ModConfig config;
     private RunicBearContent content;
     private ZRoutedRpc router;
@@ -156,18 +170,23 @@
             {
                 Vector3 origin = character.GetPosition();
                 Vector3 forward = character.GetRotation() * Vector3.forward;
-                for (int i = 0; i < count; i++)
+                int placed = 0;
+                // Each direction is tried at most once, so the search ends after a full turn even
+                // when no ground is clear.
+                for (int attempt = 0; attempt < SpawnHeadings && placed < count; attempt++)
                 {
-                    // Places bears 5 m out in a fan 15° apart; for count 3, the angles are −22.5°,
-                    // −7.5° and 7.5°.
-                    Vector3 requested = origin + Quaternion.Euler(0f, (i - count * 0.5f) * 15f, 0f) * forward * 5f;
-                    // Points for which Find fails are skipped, so fewer bears than requested can
-                    // appear.
+                    Quaternion turn = Quaternion.Euler(0f, SpawnAngle(attempt, count), 0f);
+                    Vector3 requested = origin + turn * forward * SpawnDistance;
+                    // A point for which Find fails gives way to the next direction; fewer bears
+                    // than requested appear only when the whole turn has too few clear points.
                     if (!RunicDeerDestination.Find(null, requested, origin, 4f, out Vector3 point,
                             1.4f, 3f))
                     {
                         continue;
                     }
+                    // Counted before the copy is checked: a broken copy is not the ground's fault,
+                    // so it is not retried elsewhere.
+                    placed++;
                     GameObject copy = UnityEngine.Object.Instantiate(content.Creature.Prefab, point, character.GetRotation());
                     ZNetView view = copy.GetComponent<ZNetView>();
                     if (!view || !view.IsValid())
@@ -223,6 +242,22 @@
         }
     }
 
+    /// <summary>
+    /// Angle in degrees from the requester's facing for one spawn attempt. The first count attempts
+    /// form the fan ahead; for count 3 they are −22.5°, −7.5° and 7.5°. Later attempts widen the fan
+    /// by one step on alternating sides, so 22.5° and −37.5° come next.
+    /// </summary>
+    private static float SpawnAngle(int attempt, int count)
+    {
+        int slot = attempt;
+        if (attempt >= count)
+        {
+            int extra = attempt - count;
+            slot = extra % 2 == 0 ? count + extra / 2 : -1 - extra / 2;
+        }
+        return (slot - count * 0.5f) * SpawnStep;
+    }
+
     private void Reply(long sender, int count)
     {
         // Replies are accepted only from the server peer.
